The component group records which Unity object is bound to which component, but nothing can read that mapping back. Code that starts from a Unity object, such as a collider from a physics callback or a picked object, has no way to reach its component through the group. The mapping also goes stale: removing a component or disposing the group leaves its Unity bindings in place. I want a lookup from a Unity instance id to the bound component, or to its id. It should only ever answer with components that are still registered.

Right now the group keeps a private dictionary from Unity instance ids to component ids. `BindUnityObject` writes to it and `UnBindUnityObject` deletes from it. Nothing in the class reads it. From the outside the map is write-only. The only lookup the group has is `GetComponent(uint id)`, and that needs a component id. A caller that only has a Unity object therefore can't get from that object to the ECS side, even though the group already holds exactly the information needed.

The missing read is half the problem. The other half is that the map does not follow the component list. `Remove(uint componentId)` takes the component out of `componentList` and never touches the bindings. `Dispose` only clears `componentList`, and its comment says the Unity bindings are deliberately left alone. That was harmless while nobody read the map. Once there is a lookup, a stale entry would point at a component that no longer exists. If `EcsIdGenerator` ever reuses ids it could even point at an unrelated new component. I still need to check whether it reuses ids, but the lookup should be safe either way.

So the feature has two parts. One is a public read: a try-style method that gives the component id for a Unity instance id, plus a convenience method that returns the `EcsComponent` or null. The null matches the contract `GetComponent` already has. The other part is keeping the map honest. Removing a component drops every binding that points at its id, and disposing the group clears the map along with the list. The dispose comment has to be reworded, because the bindings are no longer left in place. The file's header comment also gets a sentence about the lookup and about when bindings disappear.

I could rely only on cleanup in `Remove` and trust the map completely. The bind methods are public, though, and can be called with any id, including one that was never registered. I'd rather the lookup also check `componentList.Contains(componentId)` before answering. That way it never reports a dangling id, whatever order callers bind and register in. The component-returning method then just goes through `GetComponent`. It still does the linear `Find` scan, but that is the group's existing way of resolving ids and I'm not changing it here.

For the cleanup in `Remove`, the dictionary is keyed by instance id, so finding entries for one component id means scanning its values. I can't remove entries while enumerating a `Dictionary`. I'll collect the matching keys in a `List<int>` first and remove them afterwards. The list is only allocated when at least one match exists. `System.Collections.Generic` is already imported. The purge runs whether or not the id was in `componentList`, because bindings to an unregistered id are stale anyway. `Remove(EcsComponent)` delegates to `Remove(uint)`, so it gets the same behaviour without changes. A component's own unbind call arriving after removal stays harmless, since `Dictionary.Remove` on a missing key just returns false.

Here is an example. Component 7 is registered, and `BindUnityObject(12345, 7)` has been called. With the new lookup, instance id 12345 yields component id 7 and the component object. After `Remove(7)`, the current code leaves the entry 12345 → 7 in the dictionary. After the change that entry is gone, and the lookup reports false with id 0, or null for the component-returning method. A second example is `BindUnityObject(999, 42)` when 42 was never added. The entry exists, but the lookup still answers false because `componentList.Contains(42)` is false.

Existing callers don't change. The world creates the group, adds and removes components, resolves them with `GetComponent`, and destroys the group through `Destroy`. All of those keep their signatures and results. The only observable difference is the bindings map being cleaned, and that can only be seen through the new lookup. The id generator is still left untouched by `Dispose`.

A test should pin down a few cases. A bound, registered component is found by its instance id. A binding to an unregistered id is not reported. Removing a component, by id or by reference, makes every instance id bound to it stop resolving, including two instance ids bound to the same component. Bindings to other components survive. After `Destroy`, no instance id resolves.

@@ -1,7 +1,8 @@
 /*
  * Registry of a world's components by id. It also holds the generator that hands out component ids
  * and a map from Unity instance ids to component ids, which is filled through EcsComponent's bind
- * methods.
+ * methods and can be queried to find the component bound to a Unity object. Bindings are dropped
+ * when their component is removed or the group is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
             _unityInstanceIdToComponentIdDict.Remove(unityInstanceId);
         }
 
+        public bool TryGetComponentIdByUnityObject(int unityInstanceId, out uint componentId) {
+            // Only reports a binding whose component is still registered in this group.
+            if (_unityInstanceIdToComponentIdDict.TryGetValue(unityInstanceId, out componentId)
+                && componentList.Contains(componentId)) {
+                return true;
+            }
+            componentId = 0;
+            return false;
+        }
+
+        public EcsComponent GetComponentByUnityObject(int unityInstanceId) {
+            uint componentId;
+            if (TryGetComponentIdByUnityObject(unityInstanceId, out componentId)) {
+                return GetComponent(componentId);
+            }
+            return null;
+        }
+
         public EcsComponent GetComponent(uint id) {
             // Scans the list in insertion order and returns the first component with a matching
             // id, or null when none is registered.
@@ -51,6 +70,25 @@
             if (componentList.Contains(componentId)) {
                 componentList.Remove(componentId);
             }
+            UnBindAllUnityObjects(componentId);
+        }
+
+        private void UnBindAllUnityObjects(uint componentId) {
+            List<int> boundInstanceIds = null;
+            foreach (KeyValuePair<int, uint> pair in _unityInstanceIdToComponentIdDict) {
+                if (pair.Value == componentId) {
+                    if (boundInstanceIds == null) {
+                        boundInstanceIds = new List<int>();
+                    }
+                    boundInstanceIds.Add(pair.Key);
+                }
+            }
+            if (boundInstanceIds == null) {
+                return;
+            }
+            for (int i = 0; i < boundInstanceIds.Count; i++) {
+                _unityInstanceIdToComponentIdDict.Remove(boundInstanceIds[i]);
+            }
         }
 
         public void Remove(EcsComponent component) {
@@ -62,9 +100,10 @@
         }
 
         public void Dispose() {
-            // Clears the registered components only; the Unity instance bindings and the id
-            // generator are left as they are.
+            // Clears the registered components and the Unity instance bindings; the id
+            // generator is left as it is.
             componentList.Clear();
+            _unityInstanceIdToComponentIdDict.Clear();
         }
     }
 }
